When a player leaves a match part way through, the main menu adds the unfinished innings to the career and season figures, but only if at least one run was scored. An innings left on nought after several balls is ignored: the balls faced are never counted, the batsman stays recorded as not out, the score history has no entry, and the leftover ball count is not cleared. This flatters the averages of anyone who quits on nought. An unfinished innings should count as soon as a ball has been faced. Innings with runs, and innings where nothing happened, should give the same figures as today.

When the main menu starts, it walks over eleven numbered slots, 0 to 10, and for each one first brings matchCount up to innsCount. Then it looks at what a match left behind in tempScore and tempBalls. If there is something there, it settles it: runs and balls go into the slot's totals and the season's, milestones and best scores are updated, a not-out mark is taken back, the score goes into the history, and both temporary values return to zero.

The trouble is the test that guards all of this. It asks only whether tempScore is greater than 0. Runs are a poor sign of whether an innings took place, because a batsman can face many balls without scoring. The balls are stored right beside the runs, and the block already adds them to ballfaced and Seasonballfaced, but they have no say in whether the block runs.

Everything inside the guard is therefore lost together for an innings on nought. The totals miss the balls, so a strike rate worked out from them comes out too high. The playerOutState value stays "n" and notout is not reduced, although the same departure with a single run would have reduced it. An average that divides by dismissals, as is usual in cricket, then gains from quitting. The history gets no zero, and tempBalls stays as it was.

Take slot 2 with tempScore 0, tempBalls 9 and playerOutState "n", where ballfaced stands at 120, Seasonballfaced at 40, notout at 3, Seasonnotout at 1 and score_store_player at 7. Today 0 > 0 is false and every one of those values stays put, tempBalls included. With the new rule the innings is settled: ballfaced becomes 129, Seasonballfaced 49, notout 2, Seasonnotout 0 and the state "y". The history counter moves to 8, myscore_2_8 holds 0, and tempBalls is 0.

Now take 56 runs off 40 balls in the same slot, with highestrun at 48. The present code adds 56 and 40 to the totals, puts one on 50s and Seasonfifty, and lifts highestrun to 56. The new code must do exactly the same, and it does: the milestone thresholds stay at 100, 50 and 30 in the same order, so 56 stops at the fifty and never reaches the thirty.

The rule I want is that an innings is skipped only when both runs and balls are zero or less. I keep the runs in the test instead of relying on balls alone, because a slot with runs but no recorded balls is settled today and should go on being settled. Widening the condition this way can only admit more innings; none that counts now drops out.

I also consider using playerOutState as the sign of an unfinished innings. It does not fit. The present block settles a slot with runs whatever the state says, and uses "n" only to decide whether a not-out mark has to be taken back. A batsman already out for nought when the player leaves probably no longer has "n", and his balls still belong in the totals.

Changing only the condition would correct the numbers, but the rule would then sit at the head of a long block that reads tempScore from storage again at nearly every step. I would rather give the settling of one slot its own method, which reads runs and balls once, decides once, and then passes the runs to the few steps that need them. The decision becomes easy to find, and Start keeps the loop and the match-count repair.

Some steps come in pairs, one for the slot and one for the season, and they have only two shapes: add an amount to a stored figure, or raise a stored figure to a new best. Two small helpers cover those. The milestones, the not-out mark and the history entry each get a method of their own, since each has a rule beyond plain adding. The thirty still has no season counterpart, as now; adding one would be a new statistic and not part of this fix.

A score of zero has to be harmless in all of those steps. Adding 0 to runscount and SeasonScore leaves the totals alone. Zero reaches none of the milestones. The best-score step writes only when the stored figure is strictly lower, so with a stored best of 0 or more nothing happens. Only the balls, the not-out mark, the history and the clearing have any effect, which is the intended result.

A batsman who has neither scored nor faced a ball is the remaining case. Both values are zero, so the slot is skipped and even an "n" state is kept, as happens today. I leave that alone on purpose: without a ball there is nothing in these two values to tell an innings just begun from a slot nobody has used.

There is one visible effect on existing saves. If a profile still holds a ball count from an earlier innings left on nought, the first visit to the menu counts it, once, because both temporary values are cleared at the end. That is a late correction and not a new error. It does rest on the match code clearing tempBalls when an innings ends normally. That is probably so, since tempScore must be cleared there for the present code to avoid counting twice, but it still has to be checked.

Storage keys keep their exact spelling, and the profile prefix still goes in front of each of them, now inside the helpers for the paired figures. The history counter is still raised before the score is written, so entries carry on from the same number. The tests attach this component to a menu object, and nothing about how it is attached or named changes for them.

A test should put 0 runs and 9 balls into a slot with state "n", start the menu, and check the balls in both totals, both not-out figures, the new history entry and the cleared values. Starting the menu a second time should change nothing further. Beside that I want the 56 off 40 case to hold today's results, a slot with zero runs and zero balls to stay untouched, and a duck with a state other than "n" to add its balls while leaving notout as it is.

@@ -36,49 +36,7 @@
 			if (PlayerPrefs.GetInt (profile_id + "innsCount" + i) > PlayerPrefs.GetInt (profile_id + "matchCount" + i)) {
 				PlayerPrefs.SetInt (profile_id + "matchCount" + i, PlayerPrefs.GetInt (profile_id + "innsCount" + i));
 			}
-			if (PlayerPrefs.GetInt (profile_id + "tempScore" + i) > 0) {
-				PlayerPrefs.SetInt (profile_id + "runscount" + i, PlayerPrefs.GetInt (profile_id + "runscount" + i) + PlayerPrefs.GetInt (profile_id + "tempScore" + i));
-				PlayerPrefs.SetInt (profile_id + "SeasonScore", PlayerPrefs.GetInt (profile_id + "SeasonScore") + PlayerPrefs.GetInt (profile_id + "tempScore" + i));
-				PlayerPrefs.SetInt (profile_id + "ballfaced" + i, PlayerPrefs.GetInt (profile_id + "ballfaced" + i) + PlayerPrefs.GetInt (profile_id + "tempBalls" + i));
-				PlayerPrefs.SetInt (profile_id + "Seasonballfaced", PlayerPrefs.GetInt (profile_id + "Seasonballfaced") + PlayerPrefs.GetInt (profile_id + "tempBalls" + i));
-				
-				if (PlayerPrefs.GetInt (profile_id + "tempScore" + i) >= 100) 
-				{
-					PlayerPrefs.SetInt (profile_id + "100s" + i, PlayerPrefs.GetInt (profile_id + "100s" + i) + 1);
-					PlayerPrefs.SetInt (profile_id + "Seasonhundreds", PlayerPrefs.GetInt (profile_id + "Seasonhundreds") + 1);
-				}
-				else if (PlayerPrefs.GetInt (profile_id + "tempScore" + i) >= 50)
-				{
-					PlayerPrefs.SetInt (profile_id + "50s" + i, PlayerPrefs.GetInt (profile_id + "50s" + i) + 1);
-					PlayerPrefs.SetInt (profile_id + "Seasonfifty", PlayerPrefs.GetInt (profile_id + "Seasonfifty") + 1);
-				}
-				else if (PlayerPrefs.GetInt (profile_id + "tempScore" + i) >= 30)
-				{
-					PlayerPrefs.SetInt (profile_id + "30s" + i, PlayerPrefs.GetInt (profile_id + "30s" + i) + 1);
-				}
-				if (PlayerPrefs.GetInt (profile_id + "highestrun" + i) < PlayerPrefs.GetInt (profile_id + "tempScore" + i)) 
-				{
-					PlayerPrefs.SetInt (profile_id + "highestrun" + i, PlayerPrefs.GetInt (profile_id + "tempScore" + i));
-				}
-				if (PlayerPrefs.GetInt (profile_id + "tempScore" + i) > PlayerPrefs.GetInt (profile_id + "SeasonHS")) {
-					PlayerPrefs.SetInt (profile_id + "SeasonHS", PlayerPrefs.GetInt (profile_id + "tempScore" + i));
-				}
-
-
-				if (PlayerPrefs.GetString (profile_id + "playerOutState" + i) == "n") 
-				{
-					PlayerPrefs.SetInt (profile_id + "notout" + i, PlayerPrefs.GetInt (profile_id + "notout" + i) - 1);
-					PlayerPrefs.SetInt (profile_id + "Seasonnotout", PlayerPrefs.GetInt (profile_id + "Seasonnotout") - 1);
-					PlayerPrefs.SetString (profile_id + "playerOutState" + i, "y");
-				}
-
-				PlayerPrefs.SetInt (profile_id + "score_store_player" + i, PlayerPrefs.GetInt (profile_id + "score_store_player" + i) + 1);
-				PlayerPrefs.SetInt (profile_id + "myscore_" + i + "_" + PlayerPrefs.GetInt (profile_id + "score_store_player" + i), PlayerPrefs.GetInt (profile_id + "tempScore" + i));
-
-				PlayerPrefs.SetInt (profile_id + "tempScore" + i, 0);
-				PlayerPrefs.SetInt (profile_id + "tempBalls" + i, 0);
-
-			}
+			foldUnfinishedInnings (i);
 		
 		}
 
@@ -94,6 +52,83 @@
 			lock_quick_obj.SetActive (false);
 		
 	}
+
+	// settles an innings that was left before it ended into the slot and season figures
+	void foldUnfinishedInnings(int slot)
+	{
+		int runs = PlayerPrefs.GetInt (profile_id + "tempScore" + slot);
+		int balls = PlayerPrefs.GetInt (profile_id + "tempBalls" + slot);
+
+		// one ball faced is enough, an innings left on nought counts as well
+		if (runs <= 0 && balls <= 0)
+			return;
+
+		addToStat ("runscount" + slot, runs);
+		addToStat ("SeasonScore", runs);
+		addToStat ("ballfaced" + slot, balls);
+		addToStat ("Seasonballfaced", balls);
+
+		countMilestone (slot, runs);
+		raiseStat ("highestrun" + slot, runs);
+		raiseStat ("SeasonHS", runs);
+
+		takeBackNotOut (slot);
+		storeInningsScore (slot, runs);
+
+		PlayerPrefs.SetInt (profile_id + "tempScore" + slot, 0);
+		PlayerPrefs.SetInt (profile_id + "tempBalls" + slot, 0);
+	}
+
+	// only the highest milestone reached is counted
+	void countMilestone(int slot, int runs)
+	{
+		if (runs >= 100)
+		{
+			addToStat ("100s" + slot, 1);
+			addToStat ("Seasonhundreds", 1);
+		}
+		else if (runs >= 50)
+		{
+			addToStat ("50s" + slot, 1);
+			addToStat ("Seasonfifty", 1);
+		}
+		else if (runs >= 30)
+		{
+			addToStat ("30s" + slot, 1);
+		}
+	}
+
+	// a batsman who leaves the match does not keep his not out
+	void takeBackNotOut(int slot)
+	{
+		if (PlayerPrefs.GetString (profile_id + "playerOutState" + slot) == "n")
+		{
+			addToStat ("notout" + slot, -1);
+			addToStat ("Seasonnotout", -1);
+			PlayerPrefs.SetString (profile_id + "playerOutState" + slot, "y");
+		}
+	}
+
+	void storeInningsScore(int slot, int runs)
+	{
+		addToStat ("score_store_player" + slot, 1);
+		int entry = PlayerPrefs.GetInt (profile_id + "score_store_player" + slot);
+		PlayerPrefs.SetInt (profile_id + "myscore_" + slot + "_" + entry, runs);
+	}
+
+	void addToStat(string stat, int amount)
+	{
+		PlayerPrefs.SetInt (profile_id + stat, PlayerPrefs.GetInt (profile_id + stat) + amount);
+	}
+
+	void raiseStat(string stat, int value)
+	{
+		if (PlayerPrefs.GetInt (profile_id + stat) < value)
+		{
+			PlayerPrefs.SetInt (profile_id + stat, value);
+		}
+	}
+
 	void Update()
 	{
 		if (PlayerPrefs.GetString (profile_id + "player_Name") != string.Empty)
